Nothing in the error list can be copied from the keyboard, so anyone who wants to quote a compile error in a message or a search has to retype it. With the list focused, Ctrl+C should put the selected error on the clipboard as one line with file, position, severity, error number and text. Ctrl+Shift+C should do the same for every error, in the order displayed.

The list view is wired to two events, ItemActivate and ColumnClick, so it reacts to activating a row and to clicking a header, and to no other key. A details-mode ListView has no copy behaviour of its own, which means that Ctrl+C on a selected row does nothing and the clipboard keeps whatever it held. The need is simply a key handler next to the two that are already attached.

I prefer the keyboard to a context menu here. A menu needs captions, and those would call for new localised strings outside this class, whereas the two shortcuts need no text at all. I also prefer to build the line from the CompilerError rather than glue the cell texts together: the error object gives severity and number directly, and the result reads like ordinary compiler output. Each row's Tag probably holds its CompilerError, which I have to confirm where the rows are filled; a row without one is skipped rather than copied half empty.

Take an error in Form1.cs at line 12, column 5, numbered CS1002, with the text "; expected". Today Ctrl+C on that row leaves the clipboard alone. With the handler the clipboard receives "Form1.cs(12,5): error CS1002: ; expected". If a warning CS0168 in Form1.cs at line 3, column 9 is displayed above it, Ctrl+Shift+C gives two lines, with "Form1.cs(3,9): warning CS0168: " and its text first. Walking the Items collection gives display order, so a list that the user has sorted by clicking a header is copied as sorted.

Two edge cases matter. With no row selected, or with an empty list, there is nothing to copy, and Clipboard.SetText throws on an empty string, so the handler only calls it when some text has been gathered and otherwise leaves the clipboard as it is. The clipboard can also be held by another process, in which case SetText raises ExternalException; an unhandled exception from a key press would be out of proportion, so I pass its message to AppHost.ShowError. Any other key combination returns at once without being marked as handled, so normal list navigation is untouched.

One thing still has to be checked: if the main menu claims Ctrl+C as a shortcut, it probably takes the key before the list's KeyDown fires, and the menu command would then need to let it through. The pane can be opened by tests under the name "ErrorList", so a test should pin down the single-row text, the whole list after a header click, an unchanged clipboard when nothing is selected, and that plain C copies nothing.

@@ -108,6 +108,7 @@
 			errorView.View = View.Details;
 			errorView.ItemActivate += errorView_ItemActivate;
 			errorView.ColumnClick += errorView_ColumnClick;
+			errorView.KeyDown += errorView_KeyDown;
 
 			#endregion
 			
@@ -241,6 +242,47 @@
 				errorView.ListViewItemSorter = new ColumnSortComparer(e.Column);
 			}
 			errorView.Sort();
+		}
+
+		/// <summary>Copies the selected error on Ctrl+C, or all listed errors on Ctrl+Shift+C.</summary>
+		private void errorView_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool copyAll = e.KeyData == (Keys.Control | Keys.Shift | Keys.C);
+			if (!copyAll && e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+			e.Handled = true;
+
+			// Items are enumerated in display order, so a sorted list is copied as sorted.
+			StringBuilder sb = new StringBuilder();
+			foreach (ListViewItem lvi in errorView.Items)
+			{
+				CompilerError ce = lvi.Tag as CompilerError;
+				if (ce != null && (copyAll || lvi.Selected))
+				{
+					if (sb.Length > 0)
+					{
+						sb.AppendLine();
+					}
+					sb.AppendFormat("{0}({1},{2}): {3} {4}: {5}", ce.FileName, ce.Line, ce.Column,
+						ce.IsWarning ? "warning" : "error", ce.ErrorNumber, ce.ErrorText);
+				}
+			}
+
+			// With nothing to copy, the clipboard keeps its present content.
+			if (sb.Length > 0)
+			{
+				try
+				{
+					Clipboard.SetText(sb.ToString());
+				}
+				catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					// Another process can hold the clipboard open.
+					AppHost.ShowError(ex.Message);
+				}
+			}
 		}
 
 		private void DocumentEvents_DocumentBuildCompleted(object sender, EventArgs e)
